A metadata value entered for a general language is ignored when the user's culture is a regional one. A field with a text under "sv" and another under the language-neutral key shows the neutral text to a user running in sv-SE, although the Swedish text is the better match. Reading a value should prefer the exact language, then its more general parent languages, and only then the neutral entry. Callers should also be able to read a value this way for any language they choose, not only for the culture captured when the object was created. Stored values must not change.

Value makes exactly two attempts today. It looks under `_currentCultureName`, and when that is null or empty it takes `this[null]`, the language-neutral entry. Nothing in between is tried. The captured name comes from `CultureInfo.CurrentUICulture.Name`, which is often a regional name such as sv-SE, so a text stored under plain "sv" is never considered for that user.

Take a text field holding {"sv": "Solnedgång", "": "Sunset"} with sv-SE captured. The present expression finds nothing under "sv-SE" and returns "Sunset". With the new lookup, "sv-SE" gives nothing, the name shortens to "sv", and the result is "Solnedgång". With {"sv-SE": "", "": "Sunset"}, the example already in the comment, both versions return "Sunset": the empty regional text is skipped, "sv" has no entry, and the neutral one is left.

There is a second gap in the same place. The fallback rule lives inside the Value expression and is tied to the captured culture. Code that wants the text for another language, for instance an export or a page showing several languages, can only use the plain indexer and has to repeat the fallback itself. So I put the rule in one public method, `GetValue`, which takes the language, and let Value call it with `_currentCultureName`. That way the two can't drift apart, and the captured culture keeps its present role as the starting point.

To find the parent I considered `CultureInfo.Parent`, since the file already uses `System.Globalization`. I prefer cutting the name at its last hyphen. The keys are plain strings, and building a `CultureInfo` from an arbitrary one can throw for a name the platform does not recognise, which a simple read should not do. The framework's parent chain also differs from the literal names for some Chinese cultures. The cost is that zh-TW goes straight to "zh" and never tries "zh-Hant". I accept that, because the rule stays predictable from the key alone. A name with several parts, such as zh-Hant-TW, is still tried as "zh-Hant" and then "zh".

The loop ends when no name is left. `GetParentLanguage` returns null when the hyphen is missing or is the first character, so "sv" has no parent and a malformed "-SE" does not turn into an empty name. A null or empty language skips the loop and reads the neutral entry directly, which suits an invariant UI culture whose name is "". Empty texts are passed over at every level, just as the regional one is today, so an emptied "sv" text does not hide a filled neutral one. When nothing has text, the caller gets whatever the neutral entry holds, which can be null or "".

Date-typed fields need no branch of their own. They always use the "" key, so each step of the walk reads the same entry and the result is the one they give now. I go through the indexer for every lookup rather than to the dictionary, precisely so that this rule keeps applying.

Some callers will notice the difference. DataFactory builds its search text from `m.Value`, so a search field that has a text under a parent language but none under the regional one will now search for the parent text. I think that is right, since it is the same text the user would be shown, and a search field with only a neutral value still searches for that. Reading adds no entry, so the languages a caller enumerates when storing values stay the same too.

Tests should pin the order: a regional text wins over the parent, the parent wins over neutral, and neutral is used last. They should also cover an empty parent text, a three-part name, a null language, and a date field asked for in some arbitrary language. One more case should set the UI culture before creating the object and check that Value equals what `GetValue` returns for that culture name. The comments on Value and on the captured culture have to describe the longer chain, because the present ones mention only two steps.

@@ -2,6 +2,8 @@
  * One metadata field: its definition (name, description, flags, value type, search condition,
  * linked IPTC key) and its per-language values. Values live in a dictionary keyed by language
  * name. A null language maps to the "" key, and date-typed fields always use the "" key.
+ * Value and GetValue fall back from a specific language to its parent languages ("sv-SE" to "sv")
+ * and finally to the "" key. The indexer reads one entry only and never falls back.
  * MetaDataType and IptcKey are loaded lazily from DataFactory by id the first time they are read.
  * Value, DateValue and the indexer all go through MetaDataType, so a type must be resolvable
  * before any value is read or written. GetMetaDataObject copies a stored definition and its values
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Captured once when the instance is created, so Value keeps using this culture even if
-        /// the thread's UI culture changes later.
+        /// the thread's UI culture changes later. It is the language where Value starts its
+        /// fallback. Use GetValue to start from another language.
         /// </summary>
         string _currentCultureName = CultureInfo.CurrentUICulture.Name;
 
@@ -96,11 +99,11 @@
         public int DataObjectId => _dataObjectId;
 
         /// <summary>
-        /// Reads the value for the captured culture and, when that is null or empty, the
-        /// language-neutral entry. Example: with {"sv-SE": "", "": "Sunset"} and culture sv-SE, the
-        /// first lookup gives "" and the result is "Sunset".
-        /// </summary>
-        public string Value => this[_currentCultureName].IfNullOrEmpty(this[null]);
+        /// Reads the value for the captured culture and, when that is null or empty, for its parent
+        /// languages and last the language-neutral entry. Example: with {"sv-SE": "", "": "Sunset"}
+        /// and culture sv-SE, neither "sv-SE" nor "sv" gives any text and the result is "Sunset".
+        /// </summary>
+        public string Value => GetValue(_currentCultureName);
 
         public MetaDataType MetaDataType
         {
@@ -356,6 +359,37 @@
         }
 
         /// <summary>
+        /// Reads the value that suits the given language best: the language itself, then its parent
+        /// languages, then the language-neutral entry. Null and empty values are passed over.
+        /// Example: with {"sv": "Solnedgång", "": "Sunset"}, "sv-SE" gives "Solnedgång" and "de-DE"
+        /// gives "Sunset".
+        /// </summary>
+        /// <param name="language">Language name, null or "" reads the language-neutral entry</param>
+        public string GetValue(string language)
+        {
+            var lang = language;
+            while (!string.IsNullOrEmpty(lang))
+            {
+                // Read through the indexer so that date fields keep using their single "" entry.
+                var value = this[lang];
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+                lang = GetParentLanguage(lang);
+            }
+            return this[null];
+        }
+
+        /// <summary>
+        /// Cuts the last part of a language name, "zh-Hant-TW" becomes "zh-Hant". Returns null when
+        /// there is no parent. Works on the name only, so unknown culture names do not throw.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            var separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        /// <summary>
         /// Returns the language keys that currently have an entry, including "" for the
         /// language-neutral value. The list is empty when no values exist.
         /// </summary>
